The seven numeric getters (unlock price, rmb price, hp, speed, agility, mechanic, luck) only fall back to 0 when the whole row is missing. When the row exists but the cell is blank, padded or not a number, the result depends on how the shared cell conversion treats that text. A negative price typed into the table is also handed straight to the purchase code. Each numeric column should read as 0 when its cell is unusable, and a negative unlock or rmb price should count as 0. Negative stat values should be kept as penalties.

Every getter in this manager follows the same shape. It fetches the row with getDataInfo(equipmentId), returns a fallback if that row is null, and otherwise reads one column. The non-numeric getters pass an explicit fallback for the column itself. getQuality calls valueForKey<kQuality>("quality", kQuality.white), getEquipSlot passes kEquipSlot.head, and getIcon calls strForKey("icon", string.Empty). The comment in getQuality says so directly: the default covers a row with no usable value, not only a missing row.

The seven integer getters do not do this. getPrice, getRmb, getHp, getSpeed, getAgility, getMechanic and getLuck each end in a bare data.intForKey(column) with only the column name. The null check guards the missing-row case and nothing else. Whatever a blank cell, a stray space or a non-numeric value turns into is left to that shared helper. It probably converts the raw text with no default of its own, so a bad cell either throws or yields whatever the conversion happens to give. Neither outcome is decided by this class, and neither matches what the file header promises about numbers.

Prices carry a second weakness. unlockPrice and rmb are amounts the player pays. If someone types a negative value into the table, intForKey probably returns it unchanged, and the scene controller reads getPrice(equipmentId) for its purchase flow. Subtracting a negative price from the player's gold would pay them for taking the item. The stat columns are different. A negative speed or luck is a legitimate design choice for an item that trades one stat for another, so those must not be clamped.

I want each numeric getter to own its fallback the same way the quality and icon getters already do. The cell is read as text with strForKey(column, string.Empty), which is the call getIcon already makes. The text is then parsed with int.TryParse and the getter returns 0 when parsing fails. For unlockPrice and rmb, a parsed value below zero also returns 0. For hp, speed, agility, mechanic and luck, any parsed integer is returned as it is, including negatives.

One alternative the file suggests is valueForKey<int>(column, 0), since valueForKey already takes a default. But I only see it used with enum types. Whether its conversion handles plain integers the way I need, with whitespace and culture handled predictably, still has to be checked. Relying on it would trade one unknown helper for another. strForKey with a string default is used in exactly this way already. TryParse is standard library, so the parsing rules are stated right where the value is produced.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign. Padded cells such as " 15 " parse to 15, and "-3" parses to -3 for a stat. Thousands separators, decimals and currency symbols are rejected. The invariant culture keeps the sign characters fixed no matter what culture the device runs under. A table loaded on a phone set to an unusual locale reads the same as in the editor. This needs using System.Globalization at the top of the file, next to the existing using System.Collections.

Take a concrete example. An item's hp cell is empty. Today, getHp passes the null check and calls intForKey("hp"). The result is whatever that helper makes of an empty string, probably an exception or 0. With the new lines, strForKey returns the empty text, TryParse fails on it, and getHp returns 0. That is the same number a missing row already gives, and what the header documents.

Now take an unlockPrice cell holding "-200". Today getPrice probably returns -200 and the caller treats it as a real price. With the new lines, TryParse succeeds with -200, the price < 0 test catches it, and getPrice returns 0. The item becomes free rather than rewarding. A luck cell holding "-2" parses to -2 and getLuck returns -2, unchanged from what a well-behaved intForKey would give. A cell holding "99999999999" overflows int, TryParse returns false, and the getter returns 0 instead of a wrapped or thrown value.

Rows that are fine behave as before. A cell like "120" parses to 120 and comes back as 120 from every numeric getter. A missing row still takes the early return 0 in each getter, so the fallback for unknown ids does not move. The two calls I know of in the scene controller are getQuality and getPrice with an int id. Both keep their signatures, and getPrice returns the same value for any non-negative integer price.

Values that are not plain integers are a deliberate edge. A cell like "12.5" or "1,000" is rejected and yields 0 rather than being truncated or read with a thousands separator. An integer column holding a decimal is a data error. Silently rounding it would hide the error more than returning 0 does, and 0 is the fallback the file already uses for "no usable number". If the tables ever need decimals, that is a change to the column types, not to this fallback.

Null text is covered without a separate check. strForKey receives string.Empty as its default, so it should hand back an empty string for a missing column. Even if it returned null, int.TryParse treats null as a failed parse rather than throwing, and the getter would return 0. I therefore do not add an IsNullOrEmpty guard. The existing data == null checks stay exactly as they are, and no fallback for quality, slot or icon changes.

The header comment currently says only that 0 is returned "when no row matches the id". After this change that is incomplete. I am extending it to state that numeric columns are parsed as invariant-culture integers. It also says a blank, non-numeric or out-of-range cell yields 0, a negative unlockPrice or rmb yields 0, and negative stat values are kept. Each getter also gets a one-line comment saying which sign rule it follows, so the difference between prices and stats is visible where it is applied.

A test should build rows with known cells and check each getter. An empty hp cell gives 0 from getHp, and "  7 " gives 7 from getSpeed. "abc" in agility gives 0, and "-4" in mechanic gives -4. "-50" in unlockPrice gives 0 from getPrice, and "-1" in rmb gives 0 from getRmb. "300" in unlockPrice gives 300, and an overflowing number in luck gives 0. An id with no row should still give 0 from all seven numeric getters, kQuality.white from getQuality and kEquipSlot.head from getEquipSlot, so the missing-row contract is pinned next to the new cell-level one.

@@ -2,9 +2,12 @@
  * Reads equipment rows from the "Equipment" table through the CSVManager base and exposes one
  * getter per column. initKey supplies the table name and the key column the base uses. Each getter
  * fetches the row with getDataInfo and returns a fallback when no row matches the id: 0 for
- * numbers, kQuality.white, kEquipSlot.head, or an empty string.
+ * numbers, kQuality.white, kEquipSlot.head, or an empty string. Numeric columns are parsed as
+ * invariant-culture integers; a blank, non-numeric or out-of-range cell also yields 0, and so
+ * does a negative unlockPrice or rmb, while negative stat values are kept.
  */
 using System.Collections;
+using System.Globalization;
 
 
 public class EquipmentManager: CSVManager<EquipmentManager>
@@ -24,7 +27,13 @@
 		if (data == null)
 			return 0;
 
-		return data.intForKey("unlockPrice");
+		string raw = data.strForKey("unlockPrice", string.Empty);
+		int price;
+		// A negative price would pay the player for the item, so it counts as an unusable cell.
+		if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out price) || price < 0)
+			return 0;
+
+		return price;
 	}
 
 	/// <summary>
@@ -36,7 +45,13 @@
 		if (data == null)
 			return 0;
 
-		return data.intForKey("rmb");
+		string raw = data.strForKey("rmb", string.Empty);
+		int rmb;
+		// A negative price would pay the player for the item, so it counts as an unusable cell.
+		if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out rmb) || rmb < 0)
+			return 0;
+
+		return rmb;
 	}
 
 	/// <summary>
@@ -76,7 +91,13 @@
 		if (data == null)
 			return 0;
 
-		return data.intForKey("hp");
+		string raw = data.strForKey("hp", string.Empty);
+		int hp;
+		// Negative values stay: an item may lower this stat.
+		if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out hp))
+			return 0;
+
+		return hp;
 	}
 
 	/// <summary>
@@ -88,7 +109,13 @@
 		if (data == null)
 			return 0;
 
-		return data.intForKey("speed");
+		string raw = data.strForKey("speed", string.Empty);
+		int speed;
+		// Negative values stay: an item may lower this stat.
+		if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out speed))
+			return 0;
+
+		return speed;
 	}
 
 	/// <summary>
@@ -100,7 +127,13 @@
 		if (data == null)
 			return 0;
 
-		return data.intForKey("agility");
+		string raw = data.strForKey("agility", string.Empty);
+		int agility;
+		// Negative values stay: an item may lower this stat.
+		if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out agility))
+			return 0;
+
+		return agility;
 	}
 
 	/// <summary>
@@ -112,7 +145,13 @@
 		if (data == null)
 			return 0;
 
-		return data.intForKey("mechanic");
+		string raw = data.strForKey("mechanic", string.Empty);
+		int mechanic;
+		// Negative values stay: an item may lower this stat.
+		if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out mechanic))
+			return 0;
+
+		return mechanic;
 	}
 
 	/// <summary>
@@ -124,7 +163,13 @@
 		if (data == null)
 			return 0;
 
-		return data.intForKey("luck");
+		string raw = data.strForKey("luck", string.Empty);
+		int luck;
+		// Negative values stay: an item may lower this stat.
+		if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out luck))
+			return 0;
+
+		return luck;
 	}
 
 	/// <summary>
